Several payment tests stop too early. The card and cash-back cases end at the receipt prompt or at the amount to hand back, and the refused-cash case ends with part of the sale unpaid. None of them checks what the service finally records, so a wrong tender, a missing cash-back line or a sale left open on the device would go unnoticed. Carry these cases through to a posted sale and check the recorded tenders. Also cover change from plain cash, cash combined with card, cash back after part payment in cash, and two sales in a row.

The tests I am looking at read the screen well but let go of the sale just before the part that matters most to the books. The card payment with no terminal checks a balance of 0.00 € and the text of the receipt prompt. The case where the card pays more than is owed checks only that 11.10 € is shown as the amount to hand back. The signature case and the restart case both end at the same prompt. The even exchange ends at 10.00 € on the amount screen, and the refused-cash case ends with 3.90 € still owing.

At each of those points the sale is not finished. The receipt prompts are still to be answered, and it is probably only after them that the app sends its transaction to the service and clears its own copy. A fault in that last step, such as a cash-back line that never reaches the service, leaves every one of these assertions true.

The cause is simple enough. Ending a sale takes a few steps, and each test that wants to look past the prompt has to spell them out. What is missing is a cheap way to say that the sale is to be finished without a receipt, so that reading the recorded tenders costs one more line instead of five. I add that as a private helper, FinishSale, next to Receipt, which already returns the lines the service keeps for a given transaction number.

FinishSale checks that the first prompt is on screen, declines it, declines the second one, and then checks four things: the home screen is showing, the outbox is empty, the local repository has no unfinished transaction, and AppData holds no transaction. Those follow directly from what declining a receipt on a paid sale should mean, so they belong with the steps and not in each test. Any test that finishes a sale this way gets them all.

Three existing tests end by asserting the prompt text themselves. Since the helper makes the same assertion before it presses anything, I let the call take the place of that line. The check is still made at the same moment and on the same screen, so nothing is loosened. The balance and amount assertions stay where they are, because they describe the payment screen before the sale ends and the helper knows nothing about them.

I consider making the helper return the tenders, or take the expected ones as arguments. I decide against both. The number of receipt lines before the tenders depends on the sale: a plain one-item sale has five, while the exchange carries a returned line too and so probably has more. Keeping Receipt in the test body leaves that visible. For the exchange I take the last two lines instead of skipping a fixed number, so the test does not rest on a count it has no interest in.

The overpaid card shows the gain most clearly. With 20 entered against 8.90, the test now sees 11.10 € and stops. Under the new lines it taps okButton, finishes the sale and expects the service to hold "3 EUR 20.00" followed by "1 EUR -11.10". If the app recorded the card at 8.90 and dropped the cash line, today's test would still pass; the longer one would fail at the comparison.

The refused-cash case gains something different. It shows today that the balance stays at 3.90 € and that one tender is stored after the refusal. I then pay the rest with an empty entry, which takes the whole balance, and expect "1 EUR 5.00" and "1 EUR 3.90". That shows the refused amount does not come back later in the posted sale, and also that a cashier can carry on normally after the refusal. The existing single-tender check has to run before this second payment, so it stays first.

For the even exchange, 10 on the card against a zero balance should give "3 EUR 10.00" and "1 EUR -10.00". The restart case should give "3 EUR 5.00" and "3 EUR 3.90", in that order, which pins that the part paid before the restart is neither lost nor counted twice. The signature case should give a single "3 EUR 8.90". Its assertion compares the whole remainder of the receipt, so an extra tender line would fail as well.

Some combinations have no case of their own that suits this, so I add four. Plain cash of 10 against 8.90 gives 1.10 € change and the tenders "1 EUR 10.00" and "1 EUR -1.10". Cash of 5 followed by the rest on a card with no terminal gives "1 EUR 5.00" and "3 EUR 3.90". Both are ordinary things to happen at a till, and both exercise the order in which tenders are recorded.

The third new case puts the two ideas together: 5 in cash, then 10 on the card. The balance before the card is 3.90, so the amount handed back is 6.10 €, not 1.10 €, which is what one would get by comparing the card with the full price. The posted lines are "1 EUR 5.00", "3 EUR 10.00" and "1 EUR -6.10". This is the one where a calculation against the total instead of the balance would show up.

The fourth case runs two sales in one session. The first is paid in cash and finished, then a new one is opened from the home screen and must start with 0.00 € paid and 8.90 € owing. It is paid by card. Transaction 1 should hold only "1 EUR 8.90" and transaction 2 only "3 EUR 8.90". Clearing AppData and the repository is what makes this work, so it is a fair companion to the checks inside the helper, and it fails if tenders leak from one sale to the next.

Two things rest on inference. I expect cash back on a card to be recorded with tender code 1 and a negative amount, because it is handed over in cash, and I expect the amount screen for it to close with okButton as the one for cash change does. Both are probably right, and they still have to be confirmed by running the tests. If either differs, the test should be corrected only after deciding which behaviour is intended.

Everything stays inside the test class. StartSale and Receipt keep their signatures, no preference changes, and TakeLast comes from System.Linq, as does the Skip the new assertions use. The cost is a somewhat longer run, since more tests go all the way to posting. I accept that, because the posted tenders are the result a shop depends on, and the screen text is only a step towards it.

@@ -92,6 +92,26 @@
                 Assert.Contains("#balance \"3.90 €\"", app.Screen);
                 // Only the first 5.00 cash tender is stored.
                 Assert.Single(new TransactionRepository().GetTenderHistory());
+                // An accepted amount still finishes the sale, and the refused one is not posted.
+                Device.Tap("payCashButton");
+                AppHost.Numpad("");
+                FinishSale(app);
+                Assert.Equal(new[] { "1 EUR 5.00", "1 EUR 3.90" }, Receipt(1).Skip(5));
+            }
+        }
+
+        [Fact]
+        public void CashAboveTheBalanceIsPostedWithItsChange()
+        {
+            using (var app = StartSale())
+            {
+                Device.Tap("payCashButton");
+                AppHost.Numpad("10");
+                // Paying 10 against 8.90 gives 10 − 8.90 = 1.10 change.
+                Assert.Contains("#amountTextView \"1.10 €\"", app.Screen);
+                Device.Tap("okButton");
+                FinishSale(app);
+                Assert.Equal(new[] { "1 EUR 10.00", "1 EUR -1.10" }, Receipt(1).Skip(5));
             }
         }
 
@@ -104,7 +124,26 @@
                 // An empty entry takes the whole balance.
                 AppHost.Numpad("");
                 Assert.Contains("#balance \"0.00 €\"", app.Screen);
-                Assert.Contains("Print the receipt?", app.Screen);
+                FinishSale(app);
+                // The card is the only tender, for the full price.
+                Assert.Equal(new[] { "3 EUR 8.90" }, Receipt(1).Skip(5));
+            }
+        }
+
+        [Fact]
+        public void CashAndCardWithoutTerminalAreBothPosted()
+        {
+            using (var app = StartSale())
+            {
+                Device.Tap("payCashButton");
+                AppHost.Numpad("5");
+                Assert.Contains("#balance \"3.90 €\"", app.Screen);
+                Device.Tap("payCardButton");
+                // The empty entry takes what the cash left over.
+                AppHost.Numpad("");
+                FinishSale(app);
+                // The tenders are posted in the order they were paid.
+                Assert.Equal(new[] { "1 EUR 5.00", "3 EUR 3.90" }, Receipt(1).Skip(5));
             }
         }
 
@@ -117,6 +156,28 @@
                 AppHost.Numpad("20");
                 // Paying 20 against 8.90 gives 20 − 8.90 = 11.10 back.
                 Assert.Contains("#amountTextView \"11.10 €\"", app.Screen);
+                Device.Tap("okButton");
+                FinishSale(app);
+                // The card is posted in full, and the cash back as a negative cash line.
+                Assert.Equal(new[] { "3 EUR 20.00", "1 EUR -11.10" }, Receipt(1).Skip(5));
+            }
+        }
+
+        [Fact]
+        public void CardAboveTheRestAfterCashGivesCashBack()
+        {
+            using (var app = StartSale())
+            {
+                Device.Tap("payCashButton");
+                AppHost.Numpad("5");
+                Device.Tap("payCardButton");
+                AppHost.Numpad("10");
+                // The card is set against the 3.90 still owed, not the full price:
+                // 10 − 3.90 = 6.10.
+                Assert.Contains("#amountTextView \"6.10 €\"", app.Screen);
+                Device.Tap("okButton");
+                FinishSale(app);
+                Assert.Equal(new[] { "1 EUR 5.00", "3 EUR 10.00", "1 EUR -6.10" }, Receipt(1).Skip(5));
             }
         }
 
@@ -131,7 +192,9 @@
                 AppHost.Numpad("");
                 Assert.True(app.WaitFor("== SignaturePadActivity"));
                 Device.Tap("SignaturePadDone");
-                Assert.Contains("Print the receipt?", app.Screen);
+                FinishSale(app);
+                // The signed payment is posted once, for the full price.
+                Assert.Equal(new[] { "3 EUR 8.90" }, Receipt(1).Skip(5));
             }
         }
 
@@ -168,6 +231,11 @@
                 AppHost.Numpad("10");
                 // With a zero balance, the whole 10.00 is paid out as cash back.
                 Assert.Contains("#amountTextView \"10.00 €\"", app.Screen);
+                Device.Tap("okButton");
+                FinishSale(app);
+                // This receipt also carries the returned line, so the tenders are read from its
+                // end. The card and the cash paid out cancel each other.
+                Assert.Equal(new[] { "3 EUR 10.00", "1 EUR -10.00" }, Receipt(1).TakeLast(2));
             }
         }
 
@@ -263,7 +331,33 @@
                 // After the restart, the remaining balance can still be paid by card, which
                 // finishes the sale.
                 AppHost.Numpad("");
-                Assert.Contains("Print the receipt?", app.Screen);
+                FinishSale(app);
+                // The 5.00 paid before the restart is posted once, followed by the rest.
+                Assert.Equal(new[] { "3 EUR 5.00", "3 EUR 3.90" }, Receipt(1).Skip(5));
+            }
+        }
+
+        [Fact]
+        public void NextSaleStartsUnpaidAndKeepsItsOwnTenders()
+        {
+            using (var app = StartSale())
+            {
+                Device.Tap("payCashButton");
+                AppHost.Numpad("");
+                FinishSale(app);
+                // A second sale of the same item, opened from the home screen
+                Device.Tap("btnPosMenu");
+                Device.Scan("5701234000001");
+                Device.Tap("PosTotalPay");
+                // Nothing of the first sale's payment carries over.
+                Assert.Contains("#payment \"0.00 €\"", app.Screen);
+                Assert.Contains("#balance \"8.90 €\"", app.Screen);
+                Device.Tap("payCardButton");
+                AppHost.Numpad("");
+                FinishSale(app);
+                // Each transaction holds only the tender it was paid with.
+                Assert.Equal(new[] { "1 EUR 8.90" }, Receipt(1).Skip(5));
+                Assert.Equal(new[] { "3 EUR 8.90" }, Receipt(2).Skip(5));
             }
         }
 
@@ -365,6 +459,22 @@
             return app;
         }
 
+        /// <summary>
+        /// Ends a fully paid sale without a receipt. It starts at the print prompt, declines both
+        /// receipt prompts, and checks that the app is back on the home screen, that no mail was
+        /// sent and that no unfinished sale is left on the device.
+        /// </summary>
+        private static void FinishSale(AppHost app)
+        {
+            Assert.Contains("Print the receipt?", app.Screen);
+            Device.PressDialogButton("negative");
+            Device.PressDialogButton("negative");
+            Assert.Contains("== RetailHomeActivity", app.Screen);
+            Assert.Empty(app.Server.Outbox);
+            Assert.Null(new TransactionRepository().GetFirstUnfinishedTransaction());
+            Assert.Null(AppData.Transaction);
+        }
+
         // The receipt of the terminal's transaction as the service keeps it
         private static string[] Receipt(int transactionNumber)
         {
